The four thumbnail icons in the marker window cannot be edited. Clicking one, with either button, opens the icon panel, but the signal chosen there is discarded and the marker keeps its old icon. A left click should let the player choose the icon for that thumbnail. A right click should clear the thumbnail's icon straight away, without opening the panel. The window can also move to another marker while the panel is open. A signal chosen after that must not be written into the new marker, whether it was meant for a thumbnail, the toggle or the image.

The thumbnail buttons look finished from the click side. OnThumbIconClick stores 2 + obj in icon_picking_idx and opens the icon panel, and OnThumbIconRightClick stores -2 - data and opens the same panel. The gap is on the return side. The switch in OnSignalPickerReturn has a case for 0 and a case for 1, and nothing else. The comment on OnInputFieldSignalPickerReturn says the same: any pick index other than 0 or 1 only closes the panel.

One input shows the effect. The player left-clicks thumbnail 1, so icon_picking_idx becomes 3, and then chooses signal 20. The handler closes the panel, finds no case for 3 and ends. The marker's icon1 is whatever it was before. The right click fares no better: thumbnail 1 gives -3, which also matches no case. In both cases the player sees a panel that opens, accepts a choice and has no effect.

The left click has an obvious meaning, because the index already identifies the thumbnail. I add cases 2 to 5 to the return switch, and they call a new SetThumbIcon with icon_picking_idx - 2 and the signal. For the same input, index 3 becomes thumbnail 1, and icon1 becomes 20. The offset is the one the click handler already uses, so it needs no new encoding.

The right click needs a decision, since a second way to open the same panel gives the player nothing. Clearing the icon is the missing operation, and it needs no choice from the panel. The toggle code frees an old signal only when anyToggle is above 0, so 0 already stands for no signal there. I use 0 for an empty thumbnail as well. A right click on thumbnail 1 therefore calls SetThumbIcon(1, 0), and the panel stays closed.

This makes the codes from -2 downwards obsolete, so the comment on icon_picking_idx has to change with the behaviour. The remaining values are 0 and 1 for the two signals, 2 to 5 for the thumbnails and -1 for the colour picker. If other code, such as the icon panel, reads the negative thumbnail codes, it would no longer see them. That still has to be checked, although such a reader seems unlikely when the return handlers themselves ignore those codes.

Once thumbnail picks write to the marker, it matters which marker they write to. The handlers look up the marker through markerId when the signal comes back, not when the panel was opened. UIGame can assign markerWindow._markerId and call OnMarkerIdChange at any time, so the window can change markers while a pick is pending. If the panel is opened on marker 4 and the window then moves to marker 7, a pick for index 0 or 1 lands in marker 7 today. Thumbnail picks would inherit the same fault.

I record the marker together with the slot, in a new field called icon_picking_marker_id. The return handler still closes the panel first, and then returns if the recorded id differs from markerId. In the example, 4 differs from 7, so marker 7 keeps its signals and icons. If the window has moved back to marker 4 by then, the ids match and the pick is accepted, which is reasonable because it was meant for that marker.

I considered resetting icon_picking_idx whenever the marker changes. That would need an extra value meaning that nothing is pending, because 0 already means the toggle signal. It would also discard a pick when OnMarkerIdChange runs again for the same marker. Comparing ids at the moment of return avoids both problems, and it works even though UIGame writes _markerId directly instead of using the setter.

The check has a limit and a cost. It compares ids only, so it does not tell apart two markers with the same id in different factories. Also, code that calls a signal return without first opening the panel from this window has no recorded marker, so its signal is normally dropped. The return handlers exist to answer a pick that this window started, so I accept that. Any caller that sets icon_picking_idx by itself would have to use the new opening method, and that is worth a search.

Five click handlers currently repeat the steps of setting the index, setting popupMode and opening the panel. Recording the marker in each of them would make it easy to forget one. I move these steps into OpenIconPanel, which takes the pick index and sets both fields before calling _Open. The toggle, image, left-click and colour handlers call it with 0, 1, 2 + obj and -1. The colour handler's index and popup mode stay the same, and only the recorded marker is new for it.

OnSignalPickerReturn is a second full copy of the toggle and image logic, and its own comment says it takes the same steps for the same pick indices. Adding the thumbnail cases and the marker check to both copies would leave two long bodies that must stay identical. I make it call OnInputFieldSignalPickerReturn instead. Both names stay public with the same parameter, because the icon panel probably calls them. The assignment of the toggle and image signals is not touched, including the loops that free slots until an index is found.

The new icon should appear as soon as it is set. Refresh already draws the four images with GameMain.iconSet.GetSprite, so I move those four assignments into RefreshThumbIcons and call it from both Refresh and SetThumbIcon. Using the same sprite lookup in both places matters, because Refresh runs every frame: a different lookup in SetThumbIcon would show one sprite briefly and then another. SetThumbIcon leaves the marker alone for a thumbnail index outside 0 to 3.

Two other behaviours follow from this shape. Choosing the icon that is already in a thumbnail simply stores the same value again, so it needs no early return like the one the toggle signals have. The thumbnails also have no slots to free, so the assignment is a plain write to one of icon0 to icon3. I am assuming that these fields are plain integers, which is probably right since they are passed to the sprite lookup in the same way as signal ids.

A test should click each thumbnail, return a signal, and check that only the matching icon field changes. It should do this through both return methods, since they must stay equivalent. Another test should right-click a thumbnail and check that its icon is 0 and that the panel has not opened. A third should open a pick on one marker, switch the window to another, return a signal, and check that neither marker has changed, for the toggle and image indices as well as for a thumbnail. The toggle and image picks on an unchanged marker deserve a check too, because OnSignalPickerReturn now reaches them through the other method.

@@ -5,8 +5,10 @@
  * Refresh. _OnUpdate then calls Refresh every frame until the id falls outside markers.cursor,
  * which closes the window. User edits go the other way, through input-field, combo, icon-button
  * and colour handlers that write into the marker by ref. Icon choices go through the shared icon
- * panel: a click records the slot in icon_picking_idx, and the picker-return handlers read it
- * back. Three lock flags keep code-driven changes from feeding back into those handlers.
+ * panel: a click records the slot in icon_picking_idx and the marker in icon_picking_marker_id,
+ * and the signal-return handlers read both back. A right click on a thumbnail clears its icon
+ * without the panel. Three lock flags keep code-driven changes from feeding back into the edit
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,17 @@
     public bool needClearSelection;
 
     /// <summary>
-    /// Which pick the icon panel is serving. 0 is the toggle signal, 1 the image signal, 2+n a left
-    /// click on thumbnail n, -2-n a right click on thumbnail n (thumbnail 1 gives -3), and -1 the
-    /// colour picker. The signal-return handlers act only on 0 and 1.
+    /// Which pick the icon panel is serving. 0 is the toggle signal, 1 the image signal, 2+n the
+    /// icon of thumbnail n (thumbnail 1 gives 3), and -1 the colour picker. The signal-return
+    /// handlers act only on 0 to 5.
     /// </summary>
     public int icon_picking_idx;
+
+    /// <summary>
+    /// The marker the icon panel was last opened for. The signal-return handlers drop a pick when
+    /// markerId is a different marker by the time the signal comes back.
+    /// </summary>
+    public int icon_picking_marker_id;
 
     public bool thumbLayoutIndexChangeEventLock;
     public bool levelIndexChangeEventLock;
@@ -430,10 +438,7 @@
             }
             thumbLayoutCombo.Init(selectedIndex);
             thumbLayoutIndexChangeEventLock = false;
-            thumbIconImage0.sprite = GameMain.iconSet.GetSprite(markerComponent.icon0);
-            thumbIconImage1.sprite = GameMain.iconSet.GetSprite(markerComponent.icon1);
-            thumbIconImage2.sprite = GameMain.iconSet.GetSprite(markerComponent.icon2);
-            thumbIconImage3.sprite = GameMain.iconSet.GetSprite(markerComponent.icon3);
+            RefreshThumbIcons();
             levelCombo.CurItemIndex = (int)markerComponent.level;
         }
     }
@@ -537,28 +542,42 @@
 
     public void OnAddToggleButtonClick(int data)
     {
-        // The index is set before the panel opens so the signal returns know which toggle to fill.
-        icon_picking_idx = 0;
+        OpenIconPanel(0);
+    }
+
+    public void OnAddImageButtonClick(int data)
+    {
+        OpenIconPanel(1);
+    }
+
+    /// <summary>
+    /// Opens the shared icon panel for one pick. pickingIdx takes the values described at
+    /// icon_picking_idx.
+    /// </summary>
+    public void OpenIconPanel(int pickingIdx)
+    {
+        // Slot and marker are set before the panel opens so the signal returns know what to fill.
+        icon_picking_idx = pickingIdx;
+        icon_picking_marker_id = markerId;
         UIRoot.instance.uiGame.iconPanel.popupMode = UIIconPanel.PopupMode.onMarkerWindow;
         UIRoot.instance.uiGame.iconPanel._Open();
     }
 
-    public void OnAddImageButtonClick(int data)
-    {
-        icon_picking_idx = 1;
-        UIRoot.instance.uiGame.iconPanel.popupMode = UIIconPanel.PopupMode.onMarkerWindow;
-        UIRoot.instance.uiGame.iconPanel._Open();
-    }
-
     /// <summary>
     /// Choosing the signal already in place does nothing. Otherwise the old slot is freed when its
     /// signal is above 0, and the new signal is assigned. While no slot index is found, the slot is
-    /// freed again and bit (signal - 1) of toggleValue is cleared; signal 4 clears mask 8. Any pick
-    /// index other than 0 or 1 only closes the panel.
+    /// freed again and bit (signal - 1) of toggleValue is cleared; signal 4 clears mask 8. Pick
+    /// indices 2 to 5 store the signal as the icon of thumbnail 0 to 3. Any other pick index only
+    /// closes the panel, and so does a signal that returns after the window has moved to another
+    /// marker.
     /// </summary>
     public void OnInputFieldSignalPickerReturn(int signalId)
     {
         UIRoot.instance.uiGame.iconPanel._Close();
+        if (icon_picking_marker_id != markerId)
+        {
+            return;
+        }
         ref MarkerComponent markerComponent = ref factory.digitalSystem.markers.buffer[markerId];
         switch (icon_picking_idx)
         {
@@ -600,72 +619,72 @@
                     markerComponent.imageToggle1 = signalId;
                     return;
                 }
-        }
-    }
-
-    public void OnThumbIconClick(int obj)
-    {
-        // Thumbnail n left-clicked is stored as 2+n, so n=1 gives 3.
-        icon_picking_idx = 2 + obj;
-        UIRoot.instance.uiGame.iconPanel.popupMode = UIIconPanel.PopupMode.onMarkerWindow;
-        UIRoot.instance.uiGame.iconPanel._Open();
-    }
-
-    public void OnThumbIconRightClick(int data)
-    {
-        icon_picking_idx = -2 - data;
-        UIRoot.instance.uiGame.iconPanel.popupMode = UIIconPanel.PopupMode.onMarkerWindow;
-        UIRoot.instance.uiGame.iconPanel._Open();
-    }
-
-    /// <summary>
-    /// Same steps as OnInputFieldSignalPickerReturn, for the same pick indices.
-    /// </summary>
-    public void OnSignalPickerReturn(int signalId)
-    {
-        UIRoot.instance.uiGame.iconPanel._Close();
-        ref MarkerComponent markerComponent = ref factory.digitalSystem.markers.buffer[markerId];
-        switch (icon_picking_idx)
-        {
-            case 0:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
                 {
-                    if (markerComponent.anyToggle == signalId)
-                    {
-                        return;
-                    }
-                    if (markerComponent.anyToggle > 0)
-                    {
-                        markerComponent.FreeAnyToggle(factory, G_MarkerIconIdUIntType.S_MarkerAny, 5);
-                    }
-                    markerComponent.anyToggle = signalId;
-                    while (!markerComponent.FindIndexForAnyToggles(factory, factory.entityTime - (uint)markerComponent.id, G_MarkerIconIdUIntType.S_MarkerAny, 5, out int result))
-                    {
-                        markerComponent.FreeAnyToggle(factory, G_MarkerIconIdUIntType.S_MarkerAny, 5);
-                        markerComponent.toggleValue &= ~(1u << (markerComponent.anyToggle - 1));
-                    }
-                    markerComponent.anyToggle = signalId;
+                    SetThumbIcon(icon_picking_idx - 2, signalId);
                     return;
                 }
+        }
+    }
+
+    public void OnThumbIconClick(int obj)
+    {
+        // Thumbnail n left-clicked is stored as 2+n, so n=1 gives 3.
+        OpenIconPanel(2 + obj);
+    }
+
+    public void OnThumbIconRightClick(int data)
+    {
+        // Clearing needs no choice, so the icon panel is not opened.
+        SetThumbIcon(data, 0);
+    }
+
+    /// <summary>
+    /// Stores the icon of thumbnail 0 to 3 in the marker and redraws the thumbnails. Icon 0 leaves
+    /// the thumbnail empty. Any other thumbnail index leaves the marker as it is.
+    /// </summary>
+    public void SetThumbIcon(int thumbIdx, int icon)
+    {
+        ref MarkerComponent markerComponent = ref factory.digitalSystem.markers.buffer[markerId];
+        switch (thumbIdx)
+        {
+            case 0:
+                markerComponent.icon0 = icon;
+                break;
             case 1:
-                {
-                    if (markerComponent.imageToggle1 == signalId)
-                    {
-                        return;
-                    }
-                    if (markerComponent.imageToggle1 > 0)
-                    {
-                        markerComponent.FreeBitTogglesBackToFma1(factory, G_MarkerIconIdUIntType.UIntIcon2, 5);
-                    }
-                    markerComponent.imageToggle1 = signalId;
-                    while (!markerComponent.FindIndexForBitTogglesIntoFmA1(factory, factory.entityTime - (uint)markerComponent.id, G_MarkerIconIdUIntType.UIntIcon2, 5, out int result))
-                    {
-                        markerComponent.FreeBitTogglesBackToFma1(factory, G_MarkerIconIdUIntType.UIntIcon2, 5);
-                        markerComponent.toggleValue &= ~(1u << (markerComponent.imageToggle1 - 1));
-                    }
-                    markerComponent.imageToggle1 = signalId;
-                    return;
-                }
-        }
+                markerComponent.icon1 = icon;
+                break;
+            case 2:
+                markerComponent.icon2 = icon;
+                break;
+            case 3:
+                markerComponent.icon3 = icon;
+                break;
+        }
+        RefreshThumbIcons();
+    }
+
+    /// <summary>
+    /// Shared by Refresh and SetThumbIcon, so a new icon is drawn the same way in both.
+    /// </summary>
+    public void RefreshThumbIcons()
+    {
+        ref MarkerComponent markerComponent = ref factory.digitalSystem.markers.buffer[markerId];
+        thumbIconImage0.sprite = GameMain.iconSet.GetSprite(markerComponent.icon0);
+        thumbIconImage1.sprite = GameMain.iconSet.GetSprite(markerComponent.icon1);
+        thumbIconImage2.sprite = GameMain.iconSet.GetSprite(markerComponent.icon2);
+        thumbIconImage3.sprite = GameMain.iconSet.GetSprite(markerComponent.icon3);
+    }
+
+    /// <summary>
+    /// Same steps as OnInputFieldSignalPickerReturn, for the same pick indices.
+    /// </summary>
+    public void OnSignalPickerReturn(int signalId)
+    {
+        OnInputFieldSignalPickerReturn(signalId);
     }
 
     /// <summary>
@@ -877,9 +896,7 @@
     /// </summary>
     public void OnColorSelectBtnClick(int obj)
     {
-        icon_picking_idx = -1;
-        UIRoot.instance.uiGame.iconPanel.popupMode = UIIconPanel.PopupMode.onMarkerWindow;
-        UIRoot.instance.uiGame.iconPanel._Open();
+        OpenIconPanel(-1);
     }
 
     /// <summary>
